Typing a character after the formula editor has been written and removed still reports the keystroke as applied, though no editor took it. The caller should get null then, as it does when no editor is active, so that it never reuses a character that went nowhere.

ProcessKeyBoardTextData passes the typed character to each control it found by calling AddFormulaCode inside a loop, and then returns ea whether or not that loop had anything to visit. The null at the end is reached only when there is no active name at all. ActiveControlName starts as an empty string and then holds the name of the most recently created editor. It keeps that name once the editor has been written and taken off the area, so from then on the name is set but the search finds nothing. The summary promises null when no editor is active, and that is not what happens here.

Take the character "x". With UCF1 on the area, controls has one entry, the editor receives "x" and ea comes back; that result is right and stays. After UCF1 is written, the name is still "UCF1" but controls is empty. The present lines skip the loop and still return an ea whose Code is "x". With the new check, controls.Length is 0 and the result is null. Before any editor exists the result is null both ways.

I could instead empty ActiveControlName when an editor is written. That has to happen in every place that removes an editor, and it misses any removal that goes another way. The length of the search result answers the real question, whether anything received the character, so I check it right where the method returns. An ea built and then dropped costs nothing. I also have the comment on the name say that it can outlive its editor, since that is the trap, and the summary say that null covers an editor that is not found.

Callers probably cope with null already, because they can get it before the first placement, but the key handling that uses this result still has to be checked for that. A test should pin three cases: null before any placement, the arguments with their Code while an editor is present, and null once that editor is gone while its name remains.

@@ -42,7 +42,8 @@
         FormulaList fl = new FormulaList();
         /// <summary>
         /// Name of the most recently created editor. While it is empty, before the first
-        /// AddControl, all the message-handling overrides do nothing.
+        /// AddControl, all the message-handling overrides do nothing. It keeps its value after
+        /// that editor has been written and removed, so a search by this name can find no control.
         /// </summary>
         string ActiveControlName = "";
         public ToolEquation()
@@ -465,7 +466,8 @@
 
         /// <summary>
         /// Builds the arguments for one typed character and applies them to the active editor. It
-        /// returns the arguments so the caller can reuse them, or null when no editor is active.
+        /// returns the arguments so the caller can reuse them, or null when no editor is active or
+        /// found, because the character then reached nothing.
         /// </summary>
         public override EquationArgs ProcessKeyBoardTextData(DrawArea drawArea, string s, int RowNumber, string FontName, bool CapsLock, bool ShiftPress, FormulaPositionStyle style)
         {
@@ -491,6 +493,10 @@
                     FormulaEditor.UCFormulaEditor ucf = (FormulaEditor.UCFormulaEditor)con;
                     ucf.AddFormulaCode(ea, ea.Style);
                 }
+                // ActiveControlName can outlive its editor, so the search may come back empty. The
+                // character was then applied nowhere, and the caller must not reuse it.
+                if (controls.Length == 0)
+                    return null;
                 return ea;
             }
             return null;
